The values an assembly offers to template mappings and the ones it writes as XML are kept in two separate places, and they already disagree. MClass and MName appear in the XML but are not supplied as assembly values for mappings, so a mapping that uses them cannot show the assembly name. Evaluating the same assembly again also leaves earlier mapping results beside the new ones. Mappings should be able to use every fixed value the assembly writes, and the XML should carry only the latest evaluation's results. Names, order and content of the fixed elements must stay unchanged.

An assembly describes itself twice. fillAttributes adds its figures to an attribute set so that template mappings can refer to them, and writeGroupAttributes writes much the same figures as XML elements. Each method spells out its own names, unit conversions and fields, and nothing ties the two together. Whoever adds or corrects a value has to remember both places, and the code shows that this has already failed once.

The difference is MClass and MName. writeGroupAttributes writes both with m_assemblyName as their content, next to MGroup and MTOC, which carry the same name. fillAttributes adds MGroup and MTOC but neither of the other two. A template author who reads the XML and sees MClass filled has every reason to expect the same name to work in a mapping, and it does not get the assembly name there.

Take an assembly called "Wall A" and a mapping whose assembly-level value is just the MClass token. Under the present lines the set reaches BomDbAccess.FillEmptyTokens without an MClass entry. Judging by its name, that call probably supplies an empty value for tokens that are missing, so the mapping most likely comes out blank while the fixed MClass element says "Wall A". With the new lines MClass is in the set before that call, holding "Wall A", and the mapping has the name to work with.

The second weakness lies in how results are kept. evaluateTokens adds each successful result to m_EvaluatedMappingAttrs, the very set that writeGroupAttributes later enumerates, and a new run never empties it first. Suppose a first run is given the mappings ColA and ColB and both succeed, and a second run is given only ColA. Today ColB is still in the set afterwards, so the XML carries a ColB element computed from an earlier state, beside fixed elements that are computed freshly at writing time. With the new lines the second run leaves ColA alone.

The same thing happens when the list does not change but a mapping fails the second time. Only results with nDecision equal to 1 are stored, so a failure adds nothing, yet it also takes nothing away, and the earlier value survives as if it were current. What AddAttr does when a name is already present I would still have to check. Starting each run with a fresh set makes that question irrelevant between runs, whichever way it behaves.

I could simply add two AddAttr calls for MClass and MName. That would cure today's symptom and keep its cause, because the next value could again be entered on one side only. A single list of name and value pairs, read by both methods, removes the chance of drifting apart. The private method getAssemblyValues builds it, and KeyValuePair<string, object> is already the shape in which the evaluated results are enumerated, so no new type is needed.

Another candidate is to have writeGroupAttributes call fillAttributes and write whatever is in the set. I decide against that. fillAttributes ends with FillEmptyTokens, which probably puts further names into the set, and those would then turn up as elements nobody asked for. The XML order would also rest on how the attribute set happens to enumerate its entries. A plain List keeps the order in which I add things, and that order is part of what readers of the XML may depend on.

The list therefore follows the present element order exactly: MAssembly, MAWeight, MAExactWeight, MAPaint, MAAmount, MAMainAmount, MAPrice, MGroup, MClass, MName, MTOC. On the token side this means MGroup now goes in before MTOC instead of after it, with the two new names in between. The set is keyed by name, so I expect no effect from that, but it is the one ordering that does shift.

The kinds of value matter as well. fillAttributes passes m_nUnitAmount and m_dfUnitPrice as raw values, while the XML uses their ToString() text. I keep the raw values in the list and convert only when writing. ToString() on the boxed value gives the same text as on the field itself, so an amount of 3 is still written as "3", and the token side still receives a number. m_mainAmount is already turned into text on both sides and stays that way. The weights and the paint area go through the same getDisplayString calls as before.

One detail could easily turn into a regression. WriteElementString accepts a null string and writes an empty element, so an assembly whose name is null gets through the fixed elements today. Calling ToString() on every entry of the list would throw in that case. The new loop hands a null value on as null, which keeps the empty element. The code that builds the groups assigns AssemblyName from the source assembly right after creating the object, so a null name is probably rare, but there is no reason to make it fatal.

For the results I collect into a local set and assign it to m_EvaluatedMappingAttrs once the loop over the mappings is finished, just before the children are visited. Emptying the existing set instead would need an operation on BomLogicAttributeSet that I would first have to confirm exists, whereas constructing a new one is something the class can plainly do. Assigning at the end also means that an exception which escapes the loop leaves the previous results whole instead of half replaced.

A null mapping list keeps its present meaning: nothing is evaluated and the children are not visited. I leave the stored results alone in that case too, since no evaluation has taken place that could supersede them. An empty but non-null list is different. It is a real run with no mappings, so it now ends with an empty result set. I spell out the null case in the comment above the check, because once a run replaces results the distinction is worth knowing.

The comments need care, since some of them become wrong. The field's summary says the set is filled by evaluateTokens and should now say that every run replaces it. The remark in writeGroupAttributes about element order belongs with the list, because that is where the order is now decided. The notes about total weights versus unit paint and about raw amount and price move there as well, so that they sit beside the values they explain.

A test should pin three things. The fixed elements for a known assembly must have the same names, order and text as now, including the empty elements for a null name. A set filled through fillAttributes must contain MClass and MName with the assembly name, and every name in the fixed elements should be present there, which guards against the two sides separating again. Finally, evaluating with two mappings and then with one must leave only the second run's result in the XML, while a null list in between must leave the stored results untouched.

@@ -1,8 +1,10 @@
 /*
  * Assembly-level group that exposes its totals as named tokens, evaluates template mappings
- * against them and writes the results as XML. evaluateTokens fills an evaluator through
- * fillAttributes and runs each assembly-level mapping value through the resulting GenericString.
- * It keeps the successful results in m_EvaluatedMappingAttrs and then recurses into child items
+ * against them and writes the results as XML. getAssemblyValues lists the assembly's own values
+ * once, for the tokens as well as for the fixed XML elements. evaluateTokens fills an evaluator
+ * through fillAttributes and runs each assembly-level mapping value through the resulting
+ * GenericString. The successful results replace those of any earlier run in
+ * m_EvaluatedMappingAttrs, after which evaluateTokens recurses into child items
  * and groups. writeGroupAttributes writes the fixed assembly elements followed by those stored
  * results, so evaluateTokens must run before writeXml for the results to appear. writeXml wraps
  * its output in an element named m_strNameForXml only when the assembly level is present, and
@@ -19,7 +21,8 @@
         #region Fields
         private string m_assemblyName;
         /// <summary>
-        /// Holds the results of evaluateTokens, keyed by mapping name. It is filled only there and
+        /// Holds the results of the latest evaluateTokens run, keyed by mapping name. Each run
+        /// replaces the whole set, so results of an earlier run never mix with current ones. It is
         /// read by writeGroupAttributes.
         /// </summary>
         private BomLogicAttributeSet m_EvaluatedMappingAttrs;
@@ -70,22 +73,59 @@
         #region Methods
 
         // methods
+
+        /// <summary>
+        /// Returns the assembly's own values, each under the name that serves both as mapping token
+        /// and as XML element. fillAttributes and writeGroupAttributes both read this list, so a
+        /// value entered here reaches the template mappings and the XML alike. The order of the
+        /// entries is the order of the XML elements.
+        /// </summary>
+        private List<KeyValuePair<string, object>> getAssemblyValues(ref BomUnits bomUnits)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+            addAssemblyValue(values, "MAssembly", m_assemblyName);
+
+            // The weights are the group totals, while MAPaint uses the unit paint.
+            addAssemblyValue(values, "MAWeight",
+                bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros));
+            addAssemblyValue(values, "MAExactWeight",
+                bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalExactWeight, bomUnits.TrimLastZeros));
+            addAssemblyValue(values, "MAPaint",
+                bomUnits.astUnitOfArea.getDisplayString(m_dfUnitPaint, bomUnits.TrimLastZeros));
+
+            // Amount and price stay raw values here, so that mappings receive numbers. They become
+            // text only when they are written as XML.
+            addAssemblyValue(values, "MAAmount", m_nUnitAmount);
+            addAssemblyValue(values, "MAMainAmount", m_mainAmount.ToString());
+            addAssemblyValue(values, "MAPrice", m_dfUnitPrice);
+
+            // These all carry the assembly name.
+            addAssemblyValue(values, "MGroup", m_assemblyName);
+            addAssemblyValue(values, "MClass", m_assemblyName);
+            addAssemblyValue(values, "MName", m_assemblyName);
+            addAssemblyValue(values, "MTOC", m_assemblyName);
+
+            return values;
+        }
+
+        private static void addAssemblyValue(
+            List<KeyValuePair<string, object>> values,
+            string strName,
+            object value)
+        {
+            values.Add(new KeyValuePair<string, object>(strName, value));
+        }
+
         public virtual void fillAttributes(
             ref BomLogicAttributeSet attrSet,
             ref BomUnits bomUnits)
         {
-            // MAssembly, MTOC and MGroup all carry the assembly name. The weights are the group
-            // totals, while MAPaint uses the unit paint.
-            attrSet.AddAttr("MAssembly", m_assemblyName);
-            attrSet.AddAttr("MAWeight", bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("MAExactWeight", bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalExactWeight, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("MAPaint", bomUnits.astUnitOfArea.getDisplayString(m_dfUnitPaint, bomUnits.TrimLastZeros));
-            // Amount and price are added as raw values rather than display strings.
-            attrSet.AddAttr("MAAmount", m_nUnitAmount);
-            attrSet.AddAttr("MAMainAmount", m_mainAmount.ToString());
-            attrSet.AddAttr("MAPrice", m_dfUnitPrice);
-            attrSet.AddAttr("MTOC", m_assemblyName);
-            attrSet.AddAttr("MGroup", m_assemblyName);
+            // Every fixed value that writeGroupAttributes writes is offered as a token too.
+            foreach (KeyValuePair<string, object> pair in getAssemblyValues(ref bomUnits))
+            {
+                attrSet.AddAttr(pair.Key, pair.Value);
+            }
 
             // Called last, once all assembly attributes are in the set.
             BomDbAccess.FillEmptyTokens(ref attrSet);
@@ -93,8 +133,8 @@
 
         public override void evaluateTokens(string[] mappingList, ref BomUnits bomUnits)
         {
-            // With no mapping list nothing is evaluated, and child items and groups are not
-            // visited either.
+            // With no mapping list nothing is evaluated: the results of an earlier run stay as they
+            // are, and child items and groups are not visited either.
             if (mappingList != null)
             {
                 BomLogicAttributeSetEvaluator evaluator = new BomLogicAttributeSetEvaluator();
@@ -102,6 +142,10 @@
                 // assembly tokens to it before FillTokens produces the GenericString.
                 BomLogicAttributeSet attrSet = evaluator;
                 fillAttributes(ref attrSet, ref bomUnits);
+
+                // Collects the results of this run only; it takes the place of the stored set once
+                // all mappings have been handled.
+                BomLogicAttributeSet evaluatedAttrs = new BomLogicAttributeSet();
 
                 GenericString generic = null;
                 evaluator.FillTokens(out generic);
@@ -137,9 +181,13 @@
                     {
                         // Keyed by the mapping name exactly as listed, including any # characters,
                         // which writeGroupAttributes replaces on output.
-                        m_EvaluatedMappingAttrs.AddAttr(mappingList[i], varstrResult);
+                        evaluatedAttrs.AddAttr(mappingList[i], varstrResult);
                     }
                 }
+
+                // A mapping that is no longer listed, or that failed this time, must not keep the
+                // value it had in an earlier run.
+                m_EvaluatedMappingAttrs = evaluatedAttrs;
 
                 // Child items and groups evaluate the same list against their own tokens.
                 for (int i = 0; i < childItems.Count; i++)
@@ -156,19 +204,14 @@
 
         public override void writeGroupAttributes(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
         {
-            // Element order here is the output order. The assembly figures come first, then
-            // MGroup, MClass, MName and MTOC, all set to the assembly name.
-            writer.WriteElementString("MAssembly", m_assemblyName);
-            writer.WriteElementString("MAWeight", bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros));
-            writer.WriteElementString("MAExactWeight", bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalExactWeight, bomUnits.TrimLastZeros));
-            writer.WriteElementString("MAPaint", bomUnits.astUnitOfArea.getDisplayString(m_dfUnitPaint, bomUnits.TrimLastZeros));
-            writer.WriteElementString("MAAmount", m_nUnitAmount.ToString());
-            writer.WriteElementString("MAMainAmount", m_mainAmount.ToString());
-            writer.WriteElementString("MAPrice", m_dfUnitPrice.ToString());
-            writer.WriteElementString("MGroup", m_assemblyName);
-            writer.WriteElementString("MClass", m_assemblyName);
-            writer.WriteElementString("MName", m_assemblyName);
-            writer.WriteElementString("MTOC", m_assemblyName);
+            // The fixed elements come first, in the order of getAssemblyValues.
+            foreach (KeyValuePair<string, object> pair in getAssemblyValues(ref bomUnits))
+            {
+                // A missing value, such as an assembly name that was never set, is written as an
+                // empty element.
+                string strText = (pair.Value == null) ? null : pair.Value.ToString();
+                writer.WriteElementString(pair.Key, strText);
+            }
 
             foreach (KeyValuePair<string, object> pair in m_EvaluatedMappingAttrs.getDictionary()) // replace "#" characters since they are not in the xml schema
             {
